The body of the challenge details page is hard to read. The accepted and completed values sit side by side with nothing saying which is which, the related content and related stories lists follow each other without any heading, and tags are plain text with nothing separating one from the next. Please turn the body into clearly labelled parts: a caption under each value, a heading above each related list that disappears with the list, and tags that look like separate items and are all visible without sideways scrolling. The challenge title should still stand out most.

The body of this page is one vertical stack, and almost everything in it is raw data. The accepted and completed labels are each bound with a string format of "{0}", so all they ever render is the value itself. They then go into a horizontal StackLayout with no caption next to either one. Somebody looking at the page gets two values in a row and has to guess their meaning.

Take a personal challenge where Accepted is 12 and Completed is 7. Under the present lines the row reads "12" and then "7", in the same default label style, and nothing on that row distinguishes them. I want the same challenge to give a bold 12 with "Accepted" beneath it in the left half, and a bold 7 with "Completed" beneath it in the right half.

The related lists have the same gap. Each one is wrapped in a StackLayout that contains only its CollectionView, and the wrapper's IsVisible is bound to HasRelatedContent or HasRelatedStories. When both flags are true, one list simply ends and the next begins. The wrapper is a useful thing to have, though: it already carries the right visibility rule, so a heading placed inside it needs no binding of its own.

The tags are the third case. The CollectionView there has a horizontal items layout and no ItemTemplate, so each item falls back to plain text, and nothing in those lines gives an item a border or a gap. With the tags "Outdoors", "Family" and "Weekend" the page shows three runs of text in a strip, and a longer set continues past the edge until the user thinks of dragging it sideways.

For the two values, the smallest possible fix is a string format such as "Accepted: {0}". It does answer the question, but the result is two short sentences side by side in which the figure carries no more weight than the word. I prefer the value on top and the caption under it, in a Grid with two star columns, because each half then keeps its width however long the values are. A horizontal StackLayout sizes its children by their content, so the pair would shift as the numbers grow.

I keep the "{0}" format on the value binding. Accepted and Completed are probably counts, but their type is declared in the model, and the format already turns whatever they are into text. The captions repeat the property names, so they stay truthful without my assuming more than that. The IsVisible binding on the row also stays where it is, directly after the construction, so the captions come and go with the values for personal challenges.

For the headings I consider the Header property of CollectionView. That would put the heading inside the list's own scrolling area, and each list would need its own header setup. Building a small section out of a separator line, a heading and a body view is simpler, and it serves both lists identically. The helper returns a StackLayout, the same type the two locals have now, so the visibility bindings that follow them work without adjustment.

The important edge case is an empty list. If HasRelatedStories is false, the whole section is hidden, including the separator and the words "Related stories", so there is never a heading over nothing. If HasRelatedContent is true and HasRelatedStories is false, the page ends after the related content section. Had I added the headings as siblings in the content stack, each would need a second copy of the binding, and the two copies could drift apart.

The description label sits between the tags and the values, and it is tempting to give it a heading as well. I leave it alone. It has no flag telling me whether there is a description, only the text binding, so a challenge with an empty description would end up with a heading above a blank. The description is also the natural continuation of the title and information text, so it needs a label less than the lists do.

For tags I replace the horizontal list with a FlexLayout that wraps, filled through BindableLayout. The binding path is still Challenge.Tags, and BindableLayout follows collection change notifications, so tags that arrive after the page opens still appear. What I give up is item recycling, which matters little for a handful of tags. What I gain is that every tag can be read at once: the three from my example become three outlined chips with 8 units between them, and a set that does not fit one row continues on the next.

The chip binds its label to the item itself with the path "." and again the "{0}" format. That format matters here. A tag is probably a string, but if it is an object, a bare binding to a string property may fail to convert, whereas formatting calls ToString and gives the same text that the list without a template falls back to. So the words do not change, only their presentation.

Bold headings raise a question of hierarchy. The title label is bold at the default size, so a heading in bold Subtitle size would outrank it. I therefore give nonFullscreenLabel the Title named size. It is a field, and other parts of the page probably use it, but the assignment and the text binding remain, so only its size differs. I would still check that the switch between it and fullscreenLabel, if there is one elsewhere, does not assume the old height. Named sizes are better than fixed numbers here, because each platform defines them to suit its own text scale.

The content stack also gets padding and an explicit spacing, since headings and captions flush against the screen edge would look unfinished. The header is a separate child of the main grid, so its photo keeps the full width. The related cards may already have margins of their own, and that combination is worth a look on a narrow phone. Nothing changes for callers: the page is registered for navigation together with its view model, it is opened by name from the content details view model, and its constructor still calls InitializeComponent without arguments.

A test should build the page with a fake binding context holding the values 12 and 7 and check that each stands in the same column as its own caption, because swapped captions are the easiest mistake to make here. It should turn HasRelatedContent and HasRelatedStories on and off separately and confirm that each heading follows only its own flag. It should also bind three tags, expect three chips with the same texts in the same order, then add a fourth to an observable collection and expect a fourth chip. Wrapping and the relative text sizes are best judged by eye on both platforms.

@@ -48,7 +48,11 @@
             var personalLabel = new Label { Text = "Personal challenge" };
             personalLabel.SetBinding(VisualElement.IsVisibleProperty, "Challenge.IsPersonalChallenge");
 
-            nonFullscreenLabel = new Label { FontAttributes = FontAttributes.Bold };
+            nonFullscreenLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label))
+            };
             nonFullscreenLabel.SetBinding(Label.TextProperty, "Challenge.Title");
 
             fullscreenLabel = new Label();
@@ -56,39 +60,46 @@
             var infoLabel = new Label { TextType = TextType.Html };
             infoLabel.SetBinding(Label.TextProperty, "Challenge.InfoText", BindingMode.OneWay);
 
-            var tagsView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
-            tagsView.SetBinding(ItemsView.ItemsSourceProperty, "Challenge.Tags");
+            var tagsView = new FlexLayout
+            {
+                Wrap = FlexWrap.Wrap,
+                AlignItems = FlexAlignItems.Start,
+                AlignContent = FlexAlignContent.Start
+            };
+            BindableLayout.SetItemTemplate(tagsView, new DataTemplate(CreateTagChip));
+            tagsView.SetBinding(BindableLayout.ItemsSourceProperty, "Challenge.Tags");
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, "Challenge.Description");
 
-            var acceptedLabel = new Label();
-            acceptedLabel.SetBinding(Label.TextProperty, "Challenge.Accepted", stringFormat: "{0}");
-
-            var completedLabel = new Label();
-            completedLabel.SetBinding(Label.TextProperty, "Challenge.Completed", stringFormat: "{0}");
-
-            var statsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { acceptedLabel, completedLabel }
-            };
+            var statsLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            statsLayout.Children.Add(CreateChallengeStat("Accepted", "Challenge.Accepted"), 0, 0);
+            statsLayout.Children.Add(CreateChallengeStat("Completed", "Challenge.Completed"), 1, 0);
             statsLayout.SetBinding(VisualElement.IsVisibleProperty, "Challenge.IsPersonalChallenge");
 
             var relatedContentView = new CollectionView { ItemTemplate = CreateContentCardTemplate() };
             relatedContentView.SetBinding(ItemsView.ItemsSourceProperty, "RelatedContentList");
 
-            var relatedContentLayout = new StackLayout { Children = { relatedContentView } };
+            var relatedContentLayout = CreateDetailSection("Related content", relatedContentView);
             relatedContentLayout.SetBinding(VisualElement.IsVisibleProperty, "HasRelatedContent");
 
             var relatedStoriesView = new CollectionView { ItemTemplate = new DataTemplate(CreateStoryControl) };
             relatedStoriesView.SetBinding(ItemsView.ItemsSourceProperty, "RelatedStories");
 
-            var relatedStoriesLayout = new StackLayout { Children = { relatedStoriesView } };
+            var relatedStoriesLayout = CreateDetailSection("Related stories", relatedStoriesView);
             relatedStoriesLayout.SetBinding(VisualElement.IsVisibleProperty, "HasRelatedStories");
 
             var contentLayout = new StackLayout
             {
+                Padding = new Thickness(16, 12),
+                Spacing = 12,
                 Children =
                 {
                     undoButton,
@@ -152,5 +163,64 @@
 
             SetValue(PageContentProperty, topGrid);
         }
+
+        // The heading shares the section's layout, so hiding the section hides both.
+        private StackLayout CreateDetailSection(string title, View body)
+        {
+            var separator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
+
+            var heading = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))
+            };
+
+            return new StackLayout
+            {
+                Spacing = 8,
+                Children = { separator, heading, body }
+            };
+        }
+
+        private View CreateChallengeStat(string caption, string valuePath)
+        {
+            var valueLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath, stringFormat: "{0}");
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { valueLabel, captionLabel }
+            };
+        }
+
+        private View CreateTagChip()
+        {
+            var tagLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
+            tagLabel.SetBinding(Label.TextProperty, ".", stringFormat: "{0}");
+
+            return new Frame
+            {
+                Padding = new Thickness(10, 4),
+                Margin = new Thickness(0, 0, 8, 8),
+                CornerRadius = 12,
+                HasShadow = false,
+                BorderColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                Content = tagLabel
+            };
+        }
     }
 }
